Code that works inside a wrapped transaction has no way to learn how it ended. Work that must wait for a successful commit, such as refreshing cached data, has to be placed by hand after every commit call, and a transaction that is merely disposed ends without anyone being told. Let callers ask a wrapped transaction for its outcome and be notified once when it ends, whether by commit, rollback or disposal. A failed commit must be reported as uncertain, not as rolled back. Existing commit, rollback and dispose calls, their log lines and provider exceptions must stay as they are.

The wrapper sits at the one point every commit and rollback passes through, yet it keeps nothing of what it sees. Commit writes its line to the "DataAccess" log and calls the inner transaction; Rollback does the same; Dispose releases the inner transaction and clears the field. Once any of them returns, the object cannot say what happened, and nobody else is informed.

That hurts code that takes part in a transaction without owning it. A repository that changes rows and then wants to drop a cached copy must not do so before the commit succeeds, but only the outermost caller knows when that is. The log does not help either: the commit line is written before the call, so it records an attempt and not a result. Disposal is quieter still, as it writes nothing at all.

I want two things on the wrapper: a readable outcome and a single notification when the transaction ends. I prefer one event plus an outcome to separate events for commit and rollback, because a third ending exists that fits neither. When Commit throws, the failure may be a constraint the database refused, or a connection lost after the server had already made the changes permanent. The wrapper cannot tell these apart, so calling the result a rollback would be a guess. The outcome therefore has four values: Active, Committed, RolledBack and Unknown.

The ending is settled in one private method, Complete, which ignores every call after the first. It sets the final outcome before raising the event, so a handler that reads Outcome gets the final value. The usual pattern of committing and then leaving a using block shows why the guard is needed: Commit settles the outcome as Committed, and Dispose then arrives with the inner transaction still held. Without the guard the handlers would run twice.

Take that sequence with one subscriber. Today Commit logs "COMMIT TRANSACTION", the inner commit runs, Dispose releases the inner object, and the subscriber has nothing to subscribe to. With the new code the log line and the inner call are the same, then Outcome becomes Committed and the event fires once. Dispose passes Committed to Complete again, which returns immediately.

Now take a commit that throws, followed by Dispose. Today the exception reaches the caller and nothing else remains. In the new code the catch block sets Outcome to Unknown and rethrows with a bare throw, so the caller gets the same exception. The event does not fire yet, because the caller may still roll back or try again. If Rollback then returns normally, the outcome becomes RolledBack; if the caller only disposes, Dispose keeps Unknown and raises the event with that value.

The catch block changes the outcome only while the transaction is not yet completed. A second Commit after a successful one will probably be refused by the provider, and a Commit after Dispose fails on the cleared field just as it does now. In neither case may a settled Committed or RolledBack turn into Unknown. Rollback needs no catch of its own: if it throws, the outcome stays whatever it was, and Dispose later settles it.

Disposing a transaction that is still Active is reported as RolledBack. This leans on the normal behaviour of ADO.NET providers, which undo pending work when an open transaction is disposed. The Oracle wrapper is built on this class, and its provider probably behaves that way too, but that deserves a check against the version in use. The notification comes after the inner Dispose and after the field is cleared, so a handler that disposes the wrapper again finds nothing left to do.

Exceptions from handlers need a decision. I let them travel to whoever called Commit, Rollback or Dispose instead of swallowing them, since hiding a failed cache refresh would be worse. The price is that Commit can now throw although the data is committed. Complete runs outside the try block and the outcome is set beforehand, so a caller in doubt can read Committed from the wrapper. The event's comment states this, and nothing changes for code that never subscribes.

Both new members are public on the generic class, so derived wrappers inherit them without any change, and the command wrapper's constraint on this type still holds. Code that holds the object only as IDbTransaction has to cast to reach them. One limit remains: a commit made directly on the inner transaction bypasses the tracking. RealTransaction exists so the command wrapper can attach the inner object to its command, so probably nobody commits that way, but it should be confirmed.

Tests should use a fake inner transaction whose Commit can be made to throw. They should pin down one notification for commit followed by dispose, RolledBack for an explicit rollback and for a bare dispose, and Unknown for a failed commit followed by dispose. A failed commit followed by a successful rollback should end as RolledBack with a single notification. Two more are worth having: a throwing handler leaves Outcome at Committed, and the provider's own exception comes out of Commit unchanged.

@@ -3,12 +3,27 @@
  * before being passed on. The constructor itself begins the transaction on the real connection of
  * the connection wrapper. RealTransaction lets the command wrapper attach the inner transaction to
  * its inner command, while Connection reports the wrapper rather than the real connection.
+ * The wrapper also remembers how the transaction ended (Outcome) and raises Completed once when
+ * it does, so that code taking part in the transaction can react to its end.
  */
 using System;
 using System.Data;
 
 namespace Bramelor.Application
 {
+    /// <summary>Tells how a wrapped transaction ended.</summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>Neither committed nor rolled back yet.</summary>
+        Active,
+        /// <summary>The provider has carried out the commit.</summary>
+        Committed,
+        /// <summary>Rolled back explicitly, or disposed without an attempt to commit.</summary>
+        RolledBack,
+        /// <summary>A commit failed, so the changes may or may not have been stored.</summary>
+        Unknown
+    }
+
     /// <summary>Обертка для подавления интерфейса IDbTransaction и включения логгирования.</summary>
     public class TransactionWrapper<TTransaction, TConnection, TRealConnection> : IDbTransaction
         where TTransaction : class, IDbTransaction
@@ -19,6 +34,8 @@
 
         private TTransaction _transaction;
         private TConnection _connection;
+        private TransactionOutcome _outcome = TransactionOutcome.Active;
+        private bool _completed;
 
         #endregion
 
@@ -48,6 +65,35 @@
 
         #endregion
 
+        #region Completion
+
+        /// <summary>
+        /// Raised once, when the transaction has ended and Outcome has its final value.
+        /// An exception thrown by a handler reaches the caller of Commit, Rollback or Dispose.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>How the transaction ended, or Active while it is still open.</summary>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        private void Complete(TransactionOutcome outcome)
+        {
+            // Only the first ending counts: Dispose normally follows a commit or rollback.
+            if (_completed) return;
+            _completed = true;
+            _outcome = outcome;
+            EventHandler handler = Completed;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region IDbTransaction Members
 
         void IDbTransaction.Commit()
@@ -55,7 +101,18 @@
             // The log line is written before the call, so it appears even if the commit fails;
             // Rollback uses the same order.
             Logger.Write("COMMIT TRANSACTION", new[] { "DataAccess" });
-            _transaction.Commit();
+            try
+            {
+                _transaction.Commit();
+            }
+            catch
+            {
+                // The database may have committed before the failure. The caller can still roll
+                // back, so the transaction is not treated as completed here.
+                if (!_completed) _outcome = TransactionOutcome.Unknown;
+                throw;
+            }
+            Complete(TransactionOutcome.Committed);
         }
 
         IDbConnection IDbTransaction.Connection
@@ -78,6 +135,7 @@
         {
             Logger.Write("ROLLBACK TRANSACTION", new[] { "DataAccess" });
             _transaction.Rollback();
+            Complete(TransactionOutcome.RolledBack);
         }
 
         #endregion
@@ -87,11 +145,13 @@
         void IDisposable.Dispose()
         {
             // Disposes only the inner transaction and does nothing on repeated calls; the
-            // connection wrapper is not disposed.
+            // connection wrapper is not disposed. The provider undoes a transaction that is still
+            // open, so it ends as rolled back; after a failed commit the outcome stays unknown.
             if (_transaction != null)
             {
                 _transaction.Dispose();
                 _transaction = null;
+                Complete(_outcome == TransactionOutcome.Active ? TransactionOutcome.RolledBack : _outcome);
             }
         }
 
